A movie that has an icon exports a 16×16 .ico file and a 144×144 PNG, and the PNG is only offered as an Apple touch icon. Desktop browsers on high-density screens therefore have just the 16-pixel icon to enlarge for tabs and bookmarks, and Android home-screen shortcuts have no ordinary icon of a useful size. The export should also write Icon32.png and Icon192.png next to the existing icon files, and the page should offer both as standard PNG icons with their sizes declared. The existing icon files and link tags must stay as they are.

SaveIcon saves Icon16.ico and appends a "shortcut icon" tag for it, then draws the bitmap into a 144×144 image, saves that as Icon144.png and appends an "apple-touch-icon" tag. That is the whole set. The only picture announced through the general icon relation is 16 pixels wide, and the larger one is announced through a relation meant for Apple home screens, which other browsers may or may not consult.

The cause is simply that no size in between or above is produced, and no tag says how big a picture is. A browser on a double-density screen that wants 32 device pixels has to stretch the 16-pixel file. A shortcut on an Android launcher wants something close to 192 pixels, so it falls back on whatever the browser makes of the Apple tag or the tiny .ico. The source bitmap is already at hand in L.Value at this point, so nothing new is needed from the user.

I choose 32 and 192 because those are the commonly requested sizes for the two cases, and I write them as PNG with rel="icon", type="image/png" and a sizes attribute. The sizes attribute matters: without it the browser has to download the files to choose between them. I could put more sizes inside the .ico instead, but the code only shows SaveICO being called on a single image, and I have no grounds to assume it can pack several. I could also relabel the 144-pixel file as a general icon, but that leaves the small case unsolved and changes a tag people may already depend on.

The drawing sequence for the 144-pixel picture is exactly what the new sizes need: create a square image, draw the bitmap centred in it, dispose the graphics, save losslessly, dispose the image. Repeating it twice more inline would make three copies, so I move it into a small private method that takes the source and the size and returns the file name. The Apple icon goes through the same method with 144, which keeps one drawing path for every PNG. Each size is drawn from the original bitmap and not from another rendered icon, so no size inherits the scaling loss of a previous one.

Take a movie with an icon where IFN is "Media/" by the time the tags are built. Today the text holds two tags, with hrefs "Media/Icon16.ico" and "Media/Icon144.png". Afterwards it holds four, in the order "Media/Icon16.ico", "Media/Icon32.png" with sizes="32x32", "Media/Icon192.png" with sizes="192x192", and "Media/Icon144.png". If IFN is empty, the new hrefs are plain "Icon32.png" and "Icon192.png", following the same rule as the old ones. On disk the names are appended to ImageFolder, just as Icon144.png is now.

The first and last tags keep their exact text, so the Apple tag still has no sizes attribute. The result is appended straight into the page's HTML by the export code, so two extra tags, each ending in HED.E like the others, need nothing from the caller. When there is no icon the method still ends in return null, so such a movie gets neither new files nor new tags.

A small source bitmap deserves a thought. Whether DrawImageInCentre enlarges a 48-pixel icon to fill 192 or leaves it small in the middle is something I still have to check; either way the 144-pixel icon already has the same property, so the new size behaves consistently with it. If some other step lists or cleans the exported media by name, it probably needs to know about the two new files, and that also has to be checked.

A test should export a movie with an icon and assert that all four files exist, that the two PNGs measure 32 and 192 pixels square, and that the returned text contains the four tags in that order with the old two unchanged. A second case with an empty image folder name should pin down the bare hrefs, and a third without an icon should still get null. The comments that speak of two tags also have to be brought into line.

@@ -3,8 +3,9 @@
  * markup. The three-argument AddImageEI methods, AddGridImage and AddSpriteEI scan sprite frames
  * and sizes. They record on each shared ExporterImageDetails entry in HED.ImageDetails the largest
  * scale it is shown at, plus its preload, embed and mouse-over needs. They also set class-level
- * feature flags such as HasRotate and HasFlipH. SaveIcon writes favicon files and returns their
- * link tags. GetBody emits JavaScript statements that append the body HTML to a variable B, wiring
+ * feature flags such as HasRotate and HasFlipH. SaveIcon writes the favicon files, one .ico and
+ * several PNG sizes, and returns their link tags; SaveIconPng renders each PNG. GetBody emits
+ * JavaScript statements that append the body HTML to a variable B, wiring
  * movie events, sound elements, background and loader markup.
  */
 using System;
@@ -369,8 +370,9 @@
 		}
 	}
 	/// <summary>
-	/// Renders the movie's icon bitmap into a 16×16 .ico file and a 144×144 PNG. It returns the two
-	/// link tags, or null when no icon is set or the item is not a loaded bitmap.
+	/// Renders the movie's icon bitmap into a 16×16 .ico file, 32×32 and 192×192 PNG icons and a
+	/// 144×144 PNG for Apple home screens. It returns the four link tags, or null when no icon is
+	/// set or the item is not a loaded bitmap.
 	/// </summary>
 	private static string SaveIcon(Movie MyMovie, string ImageFolder, HTMLExporterDetails HED)
 	{
@@ -396,17 +398,35 @@
 				A16.SaveICO(ImageFolder + "Icon16.ico");
 				A16.Dispose();
 				SB.Append("<link rel=\"shortcut icon\" href=\"" + Tools.AttEncode(IFN + "Icon16.ico") + "\" />" + HED.E);
-				HCImage A144 = new HCImage(144, 144);
-				G = HCGraphics.FromImage(A144);
-				ArtTools.DrawImageInCentre(G, (HCImage)L.Value, new HCRectangle(0, 0, 144, 144));
-				G.Dispose();
-				ImageCompress.SaveHCImage(A144, ImageFolder + "Icon144.png", ImageExport.Lossless, false);
-				A144.Dispose();
-				SB.Append("<link rel=\"apple-touch-icon\" href=\"" + Tools.AttEncode(IFN + "Icon144.png") + "\" />" + HED.E);
+				// 32 serves tabs and bookmarks on high-density screens, 192 serves Android home
+				// screens. The sizes attribute lets the browser choose without loading both.
+				int[] IconSizes = new int[] { 32, 192 };
+				foreach (int Size in IconSizes)
+				{
+					string IconFile = SaveIconPng((HCImage)L.Value, Size, ImageFolder);
+					SB.Append("<link rel=\"icon\" type=\"image/png\" sizes=\"" + Size + "x" + Size + "\" href=\"" + Tools.AttEncode(IFN + IconFile) + "\" />" + HED.E);
+				}
+				string TouchFile = SaveIconPng((HCImage)L.Value, 144, ImageFolder);
+				SB.Append("<link rel=\"apple-touch-icon\" href=\"" + Tools.AttEncode(IFN + TouchFile) + "\" />" + HED.E);
 				return SB.ToString();
 			}
 		}
 		return null;
+	}
+	/// <summary>
+	/// Draws Source centred in a square PNG of the given size and saves it in ImageFolder. It
+	/// returns the file name without the folder; size 32 gives Icon32.png.
+	/// </summary>
+	private static string SaveIconPng(HCImage Source, int Size, string ImageFolder)
+	{
+		string FileName = "Icon" + Size + ".png";
+		HCImage Icon = new HCImage(Size, Size);
+		HCGraphics G = HCGraphics.FromImage(Icon);
+		ArtTools.DrawImageInCentre(G, Source, new HCRectangle(0, 0, Size, Size));
+		G.Dispose();
+		ImageCompress.SaveHCImage(Icon, ImageFolder + FileName, ImageExport.Lossless, false);
+		Icon.Dispose();
+		return FileName;
 	}
 	/// <summary>
 	/// Produces JavaScript source, not HTML. Each appended line is a statement adding escaped
